Users often enter several expense lines that differ only in the date, such as the same commute or lunch on different days. Today the expense line screen can either open an existing line for editing or start a blank new line. To repeat a line, the user has to pick the type again and retype the notes and amounts. We want a way to open an existing line as the starting point for a new line of the same expense: type, notes and amounts filled in, today's date, and treated as new when saved. Existing calls must behave exactly as they do now.

The model's constructor has three outcomes today. With `saving` set, it only parses the ids. With a positive `ExpenseRuleId`, it calls `Get_ExpenseLines`, which fetches every line of the expense and passes the matching one to `ConvertToDisplayClass`. It then sets `IsNewRequest = false` and returns early, so the stored date is kept. With any other rule id, it falls through, sets `Date` to today in yyyy-MM-dd and marks `IsNewRequest = true`. A new line therefore always starts empty apart from the date.

The piece that is missing is the combination of the two: loaded contents, but new-line state. The loading code is already there, and so is the new-line default. The only thing that keeps them apart is the unconditional `return` after `Get_ExpenseLines()`. So I add a trailing optional parameter `Boolean copy = false`. When it is set and a rule id is given, the constructor loads the line as usual, then clears `ExpenseRuleId` to 0 and does not return. It falls into the existing default that sets today's date and `IsNewRequest = true`.

Clearing the rule id matters because the view branches on `Model.ExpenseRuleId > 0` and writes the rule id into the form. It also shows its extra controls only when `!Model.IsNewRequest && Model.IsEditable`. With the id at 0 and `IsNewRequest` true, the copy renders exactly like a fresh line with the fields prefilled. On save, the controller builds the model with `saving` set and calls `Post_InsertExpenseRule`. That method sends only `UserSessionId`, `EmployeeId` and `ExpenseId` plus the posted form fields, so a copy is inserted as a new line. `ExpenseId` stays correct because `Get_ExpenseLines` queries by that id, and `ConvertToDisplayClass` writes back the same `declaratiesid`.

I considered a separate public method that turns an already loaded model into a copy, but that is the wrong fit. The controller always creates this model through the constructor from route strings, and the load-versus-new decision already lives there. A second path would duplicate the date default and the `IsNewRequest` handling. An optional parameter at the end keeps every existing call valid. The droid controller passes six arguments, the helper uses the parameterless constructor, and both compile unchanged and get the same result, because `copy` defaults to false.

Edge cases. If `copy` is set together with `saving`, the whole block is skipped as before, so copy has no effect. If no rule id is given, there is nothing to load and the result is the usual empty new line. If the lookup fails, `ErrorMessage` is set and no fields are filled. If no line matches, nothing is filled either. In both cases the copy falls through to an empty new line with today's date, and the error is still visible. That is friendlier than the edit path, which leaves `Date` null. `RealValue` is copied along with the other amounts. It is display-only and the insert does not send it, so that is harmless.

Example: ids "12", "345", "67" with line 67 dated 2023-03-02, type "Lunch", waarde 12.5. Under the present lines, and under the new lines without copy, the model has `ExpenseRuleId` 67, `Date` "2023-03-02", `Type` "Lunch", `Value` 12.5 formatted for the language, and `IsNewRequest` false. With copy set, the model has `ExpenseRuleId` 0, `Date` today, the same `Type`, `Notes` and `Value`, and `IsNewRequest` true. With copy set and rule id "", the result equals today's new-line result.

Several comments need mending. The file header must describe the copy branch. The note on the saving check must mention that copy is skipped too. The comment about the early return must say it applies only without copy. The comment in `ConvertToDisplayClass` says those assignments replace the parsed ids, and it should mention that a copy clears the rule id again afterwards. The constructor's XML doc gets a `copy` parameter entry.

A test should pin four cases. Copy with a matching line keeps the `Type` and amounts, has `ExpenseRuleId` 0, today's date and `IsNewRequest` true. Copy with a non-matching rule id gives an empty new line with today's date. Copy with `saving` leaves `Date` null and `IsNewRequest` false. The default six-argument call still gives the stored date and `IsNewRequest` false.

@@ -1,11 +1,13 @@
 /*
- * Loads one expense line for editing, sets defaults for a new line, lists the expense types
- * allowed on a date and posts a new line to the service. The constructor parses the incoming ids
- * and then branches: a positive rule id loads the stored line through Get_ExpenseLines and
- * ConvertToDisplayClass, and any other id sets today's date for a new entry. When the constructor
- * is called with saving set, it only keeps the ids, because Post_InsertExpenseRule needs nothing
- * else. Get_ExpenseType reads Date, so it depends on whatever the constructor or a loaded line
- * left there.
+ * Loads one expense line for editing, sets defaults for a new line, copies a stored line into a
+ * new one, lists the expense types allowed on a date and posts a new line to the service. The
+ * constructor parses the incoming ids and then branches: a positive rule id loads the stored line
+ * through Get_ExpenseLines and ConvertToDisplayClass, and any other id sets today's date for a
+ * new entry. When copy is set, a loaded line keeps its type, notes and amounts but loses its rule
+ * id and gets today's date, so it is shown and saved as a new line of the same expense. When the
+ * constructor is called with saving set, it only keeps the ids, because Post_InsertExpenseRule
+ * needs nothing else. Get_ExpenseType reads Date, so it depends on whatever the constructor or a
+ * loaded line left there.
  */
 using System;
 using LandaLia.Common.Functions;
@@ -57,7 +59,9 @@
         /// <param name="employeeid"></param>
         /// <param name="expenseid"></param>
         /// <param name="expenseruleid"></param>
-        public Expenses_New_Models(string employeeid, string expenseid, string expenseruleid, string originid, string iseditable, Boolean saving = false)
+        /// <param name="copy">When set together with a positive expenseruleid, the stored line is loaded as the
+        /// start of a new line of the same expense: its rule id is cleared and the date is set to today.</param>
+        public Expenses_New_Models(string employeeid, string expenseid, string expenseruleid, string originid, string iseditable, Boolean saving = false, Boolean copy = false)
         {
 
             EmployeeId = employeeid.ConvertEmployeeId();
@@ -79,21 +83,33 @@
 
 
             // When no rule id is given, ExpenseRuleId keeps its default of 0, which sends the
-            // constructor down the new-line branch below.
+            // constructor down the new-line branch below. A copy request without a rule id then
+            // has nothing to copy and simply starts an empty new line.
             if (!String.IsNullOrEmpty(expenseruleid))
                 ExpenseRuleId = Convert.ToInt32(expenseruleid);
 
-            // A saving call skips both the lookup and the date default, so none of the display
-            // fields are filled.
+            // A saving call skips the lookup, the copy and the date default, so none of the
+            // display fields are filled.
             if (!saving)
             {
-                // The return skips the date default, so an existing line keeps its stored date. If
-                // no line matches, Date stays null.
+                // Without copy, the return skips the date default, so an existing line keeps its
+                // stored date. If no line matches, Date stays null.
                 if (ExpenseRuleId > 0)
                 {
                     Get_ExpenseLines();
-                    IsNewRequest = false;
-                    return;
+
+                    if (!copy)
+                    {
+                        IsNewRequest = false;
+                        return;
+                    }
+
+                    // A copy keeps the type, notes and amounts that were just loaded, but becomes a
+                    // new line: clearing the rule id makes the view treat it as new, and falling
+                    // through gives it today's date instead of the stored one. If the lookup failed
+                    // or found no line, this is just an empty new line (with ErrorMessage set on a
+                    // failure).
+                    ExpenseRuleId = 0;
                 }
 
                 // This uses the same yyyy-MM-dd format that ConvertToDisplayClass writes, so both
@@ -148,7 +164,7 @@
         {
             Date = Convert.ToDateTime(item.datum).ToString("yyyy-MM-dd");
             // These assignments replace the ids parsed in the constructor with the ids stored on
-            // the server line.
+            // the server line. For a copy, the constructor clears ExpenseRuleId again right after.
             ExpenseId = item.declaratiesid;
             Notes = item.omschrijving;
             ExpenseRuleId = item.declaratieregelsid;
